The auto-off tests only cover a date that has already passed. Nothing checks that a date still in the future leaves logging on and the stored flags alone. So a logger that switches itself off whenever the auto-off flag is set would still pass. There is also no case where the key exists but the enabled bit is clear, which must write nothing. The auto-off date is also written with inline registry code rather than through the shared helper. Add both cases, and let the helper write the auto-off date when a test needs one.

The test class drives logInit on the shared logger. Before each call it writes values into the per-user key. The writeKey helper stores only two values: SqlLogFlags as an int and SqlLogPath as a string. The past-date test needs a third value, SqlLogAutoOffDate. It gets it by opening the key a second time and setting the value by hand to the literal "200001010000". Then it checks four things. logInit returns LOG_OK, WillWrite(9999) is false, the folder has no files, and the stored flags have only the LOGCFG_LOG_ENABLED bit cleared.

That test shows the logger turns itself off once the date has passed. It shows nothing about the other side of the deadline. Suppose logInit cleared the enabled bit whenever LOGCFG_AUTO_OFF is set, without reading the date at all. The past-date test would still pass, and no other test would notice. Checking only one side of a date comparison is not enough. The future-date case needs its own test.

The second gap is the plain "off" state. The only disabled case today is logInit_WithoutKey_LeavesLoggingOff, where the key does not exist. A key that exists, names a folder, and has flags without the enabled bit is a different path. The logger reads the flags and the path and still has to stay silent. I want a test that pins that down too.

To support the future-date case, I make the auto-off date an optional third parameter of writeKey, defaulting to null. The helper writes SqlLogAutoOffDate only when a date is passed. Every existing call keeps compiling and writes exactly what it writes today. When no date is given, the value is still absent from the key.

I also considered copying the inline CreateSubKey block into the new test. That would leave two tests setting the same value in two ways. Changing the helper is a small step, and the past-date test can then use it too. Its inline block becomes writeKey(flags, dir, PAST_DATE), so the key holds the same three values as before. Its assertions stay exactly as they are.

The two date strings become named constants next to KEY. PAST_DATE keeps the existing "200001010000". FUTURE_DATE is "209912312359", the last minute of 2099, in the same twelve-digit year-month-day-hour-minute shape as the past value. A comment records that shape and why each side was chosen. The future value is far enough ahead that the test will not start failing by itself for many decades.

The future-date test uses the same flags as the past-date one: LOGCFG_LOG_ENABLED | LOGCFG_AUTO_OFF | LOGCFG_HEADER, with the path set to dir. Today that combination plus "200001010000" ends with WillWrite(9999) false, no files in dir, and SqlLogFlags read back as the flags minus the enabled bit. With "209912312359" I expect four things. logInit returns LOG_OK and WillWrite(9999) is true. After Close, t.csv exists in dir. SqlLogFlags reads back unchanged, with the enabled bit still set.

I deliberately do not check the file's contents in that test. LOGCFG_HEADER is set, so the file probably starts with a header, and its exact form is not something this test cares about. Existence is enough. I also leave SqlLogAutoOffDate unchecked afterwards. The logger may well push the date forward when it runs, and that is a separate behaviour.

For the disabled-key test I write LOGCFG_HEADER alone, so the key holds real flags but not the enabled bit. The path is a subfolder named "off" inside dir. Four things are expected. logInit still returns LOG_OK. WillWrite(9999) is false. After Close there is no t.csv under that subfolder. SqlLogFlags still reads back as LOGCFG_HEADER, so logInit writes nothing into the key when there is nothing to switch off. I check File.Exists rather than listing the folder, because the logger probably creates the configured folder even when logging is off, as the no-key test expects it to do for "Log". Whether the folder exists is not the point here.

Both new tests call Close themselves before looking at files, just as the path test does. Dispose calls Close on the shared instance a second time. The path test already closes three times in the same way, so this is probably harmless. Because the tests share the key and the current folder, the new ones belong in this same class. The constructor and Dispose already clear the key around each of them, so the optional date value cannot leak from one test into the next.

The file header describes each test as writing the SqlLog values and checking files and written-back values. It should also mention that the auto-off date is tried on both sides of its deadline, and that a key with logging switched off is covered. The writeKey summary needs one more sentence about the optional date, so that neither comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Tests how the shared logger reads its registry settings. Each test writes the SqlLog values into
  * the per-user key, runs logInit, and checks the files created in the test folder and any values
- * written back to the key. The constructor clears the key and moves the current folder into the
+ * written back to the key. The auto-off date is tried on both sides of its deadline, and a key
+ * with logging switched off is checked as well. The constructor clears the key and moves the current folder into the
  * temporary folder. Dispose closes the shared instance and undoes both changes, so the next test
  * starts clean.
  */
@@ -19,6 +20,12 @@
     public class AvesLogTests_c : tmpDir_c
     {
         const string KEY = "Software\\Braranex\\Aves\\Sql";
+        /// <summary>
+        /// Auto-off dates in the twelve-digit year, month, day, hour, minute form. One has long
+        /// passed and the other lies far enough ahead that the tests stay stable for decades.
+        /// </summary>
+        const string PAST_DATE = "200001010000";
+        const string FUTURE_DATE = "209912312359";
         /// <summary>
         /// This is captured when the object is created, before the constructor changes the current
         /// folder, so Dispose can restore it.
@@ -45,14 +52,17 @@
 
         /// <summary>
         /// Flags are stored as an int value and the path as a string. CreateSubKey also opens the
-        /// key when it already exists.
+        /// key when it already exists. The auto-off date is written only when one is given, so
+        /// by default the value stays absent from the key.
         /// </summary>
-        void writeKey(int flags, string path)
+        void writeKey(int flags, string path, string autoOffDate = null)
         {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(KEY))
             {
                 k.SetValue("SqlLogFlags", flags);
                 k.SetValue("SqlLogPath", path);
+                if (autoOffDate != null)
+                    k.SetValue("SqlLogAutoOffDate", autoOffDate);
             }
         }
 
@@ -80,9 +90,7 @@
             // Only the enabled bit should change, so the expected registry value below is these
             // flags with that one bit cleared.
             int flags = log2File.LOGCFG_LOG_ENABLED | log2File.LOGCFG_AUTO_OFF | log2File.LOGCFG_HEADER;
-            writeKey(flags, dir);
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(KEY))
-                k.SetValue("SqlLogAutoOffDate", "200001010000");
+            writeKey(flags, dir, PAST_DATE);
 
             Assert.Equal(log2File.LOG_OK, AvesLogInstance_c.gLog.logInit("t"));
 
@@ -91,6 +99,23 @@
             Assert.Empty(Directory.GetFiles(dir));
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KEY))
                 Assert.Equal(flags & ~log2File.LOGCFG_LOG_ENABLED, (int)k.GetValue("SqlLogFlags"));
+        }
+
+        [Fact]
+        public void logInit_FutureAutoOffDate_KeepsLoggingOn()
+        {
+            // The same flags as the past-date case. With a date not yet reached, the enabled bit
+            // must survive and the log file must appear.
+            int flags = log2File.LOGCFG_LOG_ENABLED | log2File.LOGCFG_AUTO_OFF | log2File.LOGCFG_HEADER;
+            writeKey(flags, dir, FUTURE_DATE);
+
+            Assert.Equal(log2File.LOG_OK, AvesLogInstance_c.gLog.logInit("t"));
+
+            Assert.True(AvesLogInstance_c.gLog.WillWrite(9999));
+            AvesLogInstance_c.gLog.Close();
+            Assert.True(File.Exists(Path.Combine(dir, "t.csv")));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KEY))
+                Assert.Equal(flags, (int)k.GetValue("SqlLogFlags"));
         }
 
         [Fact]
@@ -103,5 +128,21 @@
             // create the default "Log" folder when no key exists.
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Log")));
         }
+
+        [Fact]
+        public void logInit_KeyWithoutEnabledBit_LeavesLoggingOff()
+        {
+            // The key exists and names a folder, but the enabled bit is clear, so no log file may
+            // be written there and the flags stay as they were.
+            writeKey(log2File.LOGCFG_HEADER, Path.Combine(dir, "off"));
+
+            Assert.Equal(log2File.LOG_OK, AvesLogInstance_c.gLog.logInit("t"));
+
+            Assert.False(AvesLogInstance_c.gLog.WillWrite(9999));
+            AvesLogInstance_c.gLog.Close();
+            Assert.False(File.Exists(Path.Combine(dir, "off", "t.csv")));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KEY))
+                Assert.Equal(log2File.LOGCFG_HEADER, (int)k.GetValue("SqlLogFlags"));
+        }
     }
 }
